The list of costumes is written out twice: once as the store's grid items with their prices, and again as the player's costume templates in the play level. Adding or repricing a costume means editing both levels and keeping them in the same order by hand. If one is missed, the store can sell a costume the play level cannot dress. The costumes should be declared once and drive both levels.

Today the store level makes three separate Item calls: CostumeID.Standard at price 0, Viking at 5 and Santa at 10. Each call adds a grid entry named after the enum value, with a PriceLabel showing the price and a matching model under Models. The play level builds costumeUnits from three Costume calls: "Boy" for Standard, "Viking" for Viking and "Santa" for Santa. Nothing links these two lists. The set of costumes is a fact about the game, yet it lives as two hand-written sequences in different builders. The only thing keeping them in step is that someone remembers to edit both.

I want one private table near the other static state. Each row holds the CostumeID, the model name used for the play template and the store price. The store loops over it calling Item, and the play level loops over it calling Costume. The model name needs its own column because it is not always the enum name: Standard's template is called "Boy". So I cannot derive it from id.ToString() the way Item derives the grid item's name. I use a small nested class with public fields and an object-initialiser array. That matches how the file already builds CostumeUnit, VFX and AdMobUnitID values, and it does not depend on tuple support in whatever C# version the engine compiles with. A table inside StoreScene alone would not help, because the point is that both builders read the same rows.

Order matters in both places. Item parents each entry under the grid in call order, and the grid lays cells out at cellWidth 120. The costumeUnits array is probably searched or indexed by the costume scripts. So the table keeps the current order of Standard, Viking, Santa, and both loops walk it front to back. The array is static readonly and built from enum constants and literals, so it is ready before Register hands out the builders. A second Boot that calls Register again leaves it untouched. The comments at the store items and the costume templates stay true: each costume still gets its own template with the three boy clips, and each model still sits at the origin of Models.

As an example, building the store with the current lines gives grid children Standard, Viking and Santa with PriceLabel texts "0", "5" and "10". Building the play level gives units Boy/Standard, Viking/Viking and Santa/Santa. With the table, both results are exactly the same, since the rows hold the same values in the same order. Adding a fourth row would produce a fourth grid item with its price and a fourth play template in one step.

A test should build the store and check the grid children's names and price texts in order. It should then build the play level and check that costumeUnits has the same length as the table, with ids and template names matching row by row. That pins down that the two levels cannot drift apart.

@@ -28,6 +28,26 @@
 		/// though each template is itself active.
 		/// </summary>
 		private static GameObject prefabs;
+
+		/// <summary>
+		/// One costume, as both the store and the play level know it: the store sells it at price
+		/// and the play level builds its template under the model name.
+		/// </summary>
+		private class CostumeInfo {
+			public CostumeID id;
+			public string model;
+			public int price;
+		}
+
+		/// <summary>
+		/// Every costume in the game, in grid and template order. Both StoreScene and PlayScene
+		/// walk this table, so a costume added here appears in both.
+		/// </summary>
+		private static readonly CostumeInfo[] costumes = {
+			new CostumeInfo { id = CostumeID.Standard, model = "Boy", price = 0 },
+			new CostumeInfo { id = CostumeID.Viking, model = "Viking", price = 5 },
+			new CostumeInfo { id = CostumeID.Santa, model = "Santa", price = 10 }
+		};
 
 		/// <summary>
 		/// The indexer replaces an existing entry, so a second Boot can call this again without
@@ -94,9 +114,7 @@
 			grid.cellWidth = 120f;
 			// The scroll view's point in the main camera's world: the cameras' sizes are 320 and 5.
 			GameObject models = Obj("Models", null, 100f - 120f * 5f / 320f, 0f);
-			Item(grid, models, CostumeID.Standard, 0);
-			Item(grid, models, CostumeID.Viking, 5);
-			Item(grid, models, CostumeID.Santa, 10);
+			foreach (CostumeInfo info in costumes) Item(grid, models, info.id, info.price);
 			ScrollViewFollow follow = Obj("ScrollViewFollow").AddComponent<ScrollViewFollow>();
 			// The scroll view sits on the ScrollView object itself, so the host's "drag ScrollView
 			// DX" moves that object.
@@ -125,7 +143,9 @@
 			PlayerCostumeScript costume = player.AddComponent<PlayerCostumeScript>();
 			costume.spawnPoint = player.transform;
 			// Each costume gets its own template with the same three boy clips.
-			costume.costumeUnits = new CostumeUnit[] { Costume("Boy", CostumeID.Standard), Costume("Viking", CostumeID.Viking), Costume("Santa", CostumeID.Santa) };
+			CostumeUnit[] units = new CostumeUnit[costumes.Length];
+			for (int i = 0; i < costumes.Length; i++) units[i] = Costume(costumes[i].model, costumes[i].id);
+			costume.costumeUnits = units;
 			PlayerEffectScript effect = player.AddComponent<PlayerEffectScript>();
 			effect.damageVFX = new VFX { prefab = Effect("DamageFX", 1f), dummy = player.transform };
 			effect.damageSFX = Sound(Obj("DamageSound", player), 0.5f, false);
